Data sources added to the source dictionary after the replacer is constructed never get registered with its expression engine, so block conditions may not find them. Each new pass should also make sources added since the previous one available to expressions, leaving those already registered untouched.

The engine gets its sources from a single loop in InitEngine, which calls AddSource for every entry in the dictionary at that moment. The comment above the loop says sources arrive lazily and that this is a snapshot of what was added thus far. Nothing refreshes it: Reset only builds a new TemplateTree, and its summary says the engine carries over between passes. The engine constructor is also handed the dictionary, and whether it ever reads that live still has to be checked, but the explicit snapshot suggests it does not.

Reset is the natural place to catch up, because it already marks the start of a pass. I considered building a fresh engine there, but that would lose whatever the engine has gathered. The processor also passes Aliases, which is this engine, on to the filler, so the instance must stay the same. Running the whole loop again would call AddSource twice for the same name, and I do not want to depend on how the engine treats that. Remembering the names already registered avoids both problems, and the constructor and Reset can then share one loop.

Take a dictionary holding "order" at construction, with "customer" added before the next Reset. Today the engine is given "order" and never "customer", however many passes follow. With the new behaviour, construction still registers "order", the next Reset registers only "customer", and a further Reset registers nothing. If the dictionary does not grow, the engine receives exactly the calls it receives now, in the same order.

Tracking goes by name, so replacing the value under a registered name, or removing an entry, does not reach the engine; that is already so today. A source added in the middle of a pass waits for the following Reset. The summary on Reset has to mention the new step. A test should add a source between two passes and use it in a block condition in the second, and also check that repeated resets do not register a name twice.

@@ -38,6 +38,11 @@
 		/// </summary>
 		HashSet<Guid> phantomIds = new HashSet<Guid>();
 
+		/// <summary>
+		/// Names of the sources already handed to the engine.
+		/// </summary>
+		HashSet<string> registeredSources = new HashSet<string>();
+
         System.Globalization.CultureInfo cultureInfo;
 
     #endregion Private members
@@ -83,10 +88,11 @@
 
     /// <summary>
     /// Only the tree is rebuilt here; rangeManager, the engine and phantomIds carry over between
-    /// passes.
+    /// passes. Sources added since the last pass are registered on the engine.
     /// </summary>
     public void Reset()
         {
+            AddNewSources();
             tree = new TemplateTree(rangeManager);
         }
 
@@ -250,9 +256,18 @@
         // lazily, we need to make a snapshot of the objects that
         // were added thus far and use them in the source resolver
 
-        foreach (var kvp in dataSources)
-        {
-            engine.AddSource(kvp.Key, kvp.Value);
+        AddNewSources();
+    }
+
+    private void AddNewSources()
+    {
+        foreach (var kvp in sources)
+        {
+            // a name is registered once, later passes only add new ones
+            if (registeredSources.Add(kvp.Key))
+            {
+                engine.AddSource(kvp.Key, kvp.Value);
+            }
         }
     }
 
